The held-sale dialog always opens with an empty number box, so for every new hold the cashier has to invent a number and hope it is free. If it is taken, OK only reports a duplicate and leaves the cashier to guess again. There is a second problem: after switching to take mode and back, the box still shows an existing hold, so OK in new mode is rejected straight away. The dialog should offer the next free hold number whenever a new number is needed. Cashiers should still be able to type over it.

Today the data constructor loads the list through LoadHangNoList and then sets cmbHangNo.Text to an empty string on purpose. The comment says the cashier should type or pick a number. In new mode, btnOK_Click takes the trimmed text up to the first '/' as NumbID. It then walks cmbHangNo.Properties.Items and rejects the number if any entry, trimmed and cut at '/', is equal to it. So the dialog already knows every number in use, yet it leaves the cashier to come up with an unused one, and on a clash it shows "挂单号不能重复" and does nothing more. On a busy till that is a guessing game.

There is also a real awkwardness when switching modes. Choosing take mode reloads the list and sets SelectedIndex to 0, so the box shows the first stored entry. If the cashier then goes back to new mode, rbNewHang_CheckedChanged only turns typing back on. The box still holds an existing hold's number, so pressing OK is guaranteed to fail as a duplicate.

What I want is a proposal: the next free number, put in the box wherever a new number is expected and selected so that typing replaces it. The rule has to be simple enough for a cashier to predict. I take every entry whose number consists only of the ASCII digits '0' to '9', find the highest value, add one, and pad with leading zeros to the length of the longest all-digit number in the list. Entries such as "A7" are ignored, because there is no sensible "next" for a free-form prefix. With no numeric entries, or an empty list, the proposal is "1".

As an example, take a list holding "0005/张三", "0012/x" and "A7". Today the box opens empty. If the cashier types "12", NumbID becomes "12", which does not equal "0012", so it is accepted. With the new lines, the cut numbers are "0005", "0012" and "A7". The highest value is 12 and the longest width is 4, so the box opens with "0013", selected. A cashier who presses OK at once gets DialogResult.OK with NumbID "0013". A cashier who types "0012" hits the duplicate message as before, and the box is then refilled with "0013" instead of being left alone.

The parsing is shared. The same "trim, split at '/', take the first part" expression appears twice in btnOK_Click, and the proposal needs it a third time. So I pull it into a small static GetHangNo, and put the list scan into FindHangNoIndex, which returns -1 when nothing matches. Both loops in btnOK_Click become a single call each, and the comparison stays exactly the same: the whole entry is trimmed, cut at the first '/', and compared by ordinal string equality. The only difference is that a null entry now counts as an empty number instead of throwing from ToString. That could only matter for an entry list that already breaks the current code.

For the digits test I deliberately do not use char.IsDigit. It accepts other Unicode digit characters that long.TryParse would reject, and those entries are skipped anyway. But long.TryParse on its own would accept a leading sign or surrounding whitespace, so "+5" or "-3" could count as numeric. An explicit '0'..'9' check first keeps the rule to plain digit strings. TryParse still guards values too long for a long. The one arithmetic edge is a maximum of long.MaxValue. Adding one would overflow, so the proposal is then empty, which is the same box the dialog shows today.

A duplicate check after computing the proposal is not needed. Any list entry equal to the proposal as a string would itself be an all-digit number larger than the maximum, which cannot happen. PadLeft never shortens, so a value that outgrows the width, such as "99" becoming "100", is still correct.

The proposal is applied in three places. The data constructor sets cmbHangNo.Text to it instead of "", after LoadHangNoList has filled the items. PosHangsList_Load already calls cmbHangNo.Select(); I follow it with SelectAll so the first key the cashier presses replaces the proposal instead of appending to it. For the parameterless constructor the box is empty, and SelectAll on it does nothing.

The second place is rbNewHang_CheckedChanged. There I replace the text only when its number matches an existing entry, which is exactly the leftover from take mode. I do not do it unconditionally, because this handler probably also fires while InitializeComponent sets up the radio buttons. At that point the list is still empty, nothing matches, and the parameterless constructor keeps its empty box as it does today. It also means a cashier who typed a fresh number, went to take mode, and answered No at the prompt keeps the typed number. The No path sets rbNewHang.Checked without reloading the list, and the text does not match.

The third place is the duplicate branch of btnOK_Click. After the existing message, the box gets a new proposal, is focused, and the proposal is selected. NumbID has already been set to the rejected number by then, as it is today. Because DialogResult is not set, a caller reading NumbID after a later Cancel sees the same value as before. I leave that alone.

I considered alternatives the code itself suggests. One is to keep the empty box and only fill in a proposal when the cashier presses OK on an empty box. But the empty-box check returns before any parsing, and changing it would alter the "请输入或选择单号" behaviour. Another is to make new mode pick-only, like take mode, but new numbers by definition are not in the list. A proposal in an editable, selected box keeps every existing path working and adds no new message text, so no new captions are needed for GetCaption.

The take-mode fallback needs a check. When the reloaded list is empty, rbNewHang.Checked is set to true. FindHangNoIndex finds nothing, and the text stays whatever it was, normally the earlier proposal. The proposal never contains '/', so the KeyPress filter and the split in btnOK_Click treat it like a typed number.

The class summary and the parameterless constructor's summary describe what each constructor loads. Both need a sentence saying when a number is proposed. The comment above the former cmbHangNo.Text = "" becomes false and is rewritten.

A test should pin down the following. The list above gives "0013". An empty list or a list of only "A7" gives "1". "1" and "99" give "100". "+5" is not numeric, while " 7" is trimmed by GetHangNo and does count. A list holding the largest long gives an empty proposal. Switching take → new with "0005/张三" preselected leaves "0013" in the box. Pressing OK on a typed duplicate shows the message and refills the box. The results OK and Yes, and NumbID on success, behave exactly as before.

@@ -3,8 +3,10 @@
  * list that HangsListXML.GetHangNoList returns. The data constructor loads the translated texts
  * and the list. The two radio buttons switch the combo between free typing and pick-only. OK
  * matches the part of the entry before '/' against the list. It leaves that part in NumbID and
- * closes with OK for a new hold or Yes for taking one. An on-screen keyboard can be opened from
- * the link, and it is closed together with the form.
+ * closes with OK for a new hold or Yes for taking one. Wherever a new number is expected, the box
+ * is filled with the next free one: one above the highest all-digit number in the list, padded
+ * with zeros to the longest such number, and selected so typing replaces it. An on-screen
+ * keyboard can be opened from the link, and it is closed together with the form.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Leaves webServiceGeneric unset and loads neither the texts nor the list; the list is
-        /// first filled when take mode is chosen.
+        /// first filled when take mode is chosen, and a new number is first proposed when the
+        /// cashier switches from take mode back to new mode.
         /// </summary>
         public PosHangsList()
         {
@@ -89,9 +92,9 @@
             webServiceGeneric = new WebServiceDorvitecGeneric();
             LoadLanguage();
             LoadHangNoList();
-            // Starts with an empty box even though the list is filled, so the cashier types or
-            // picks a number.
-            cmbHangNo.Text = "";
+            // Starts with the next free number, so the cashier can confirm a new hold at once or
+            // type over the proposal. The box stays empty when no number can be proposed.
+            cmbHangNo.Text = SuggestNewHangNo();
         }
         /// <summary>
         /// 取挂单数据XML
@@ -103,6 +106,76 @@
             ArrayList al = HangsListXML.GetHangNoList();
             this.cmbHangNo.Properties.Items.Clear();
             this.cmbHangNo.Properties.Items.AddRange(al);
+        }
+        /// <summary>
+        /// 取挂单号: the trimmed entry up to its first '/', cut the same way as the typed text in
+        /// btnOK_Click. A null entry gives an empty number.
+        /// </summary>
+        /// <param name="item">单号项</param>
+        /// <returns>挂单号</returns>
+        private static string GetHangNo(object item)
+        {
+            if (item == null)
+                return "";
+            return item.ToString().Trim().Split('/')[0];
+        }
+        /// <summary>
+        /// 查找挂单号: position of the first list entry whose number equals hangNo, or -1 when
+        /// none does.
+        /// </summary>
+        /// <param name="hangNo">挂单号</param>
+        /// <returns>位置</returns>
+        private int FindHangNoIndex(string hangNo)
+        {
+            for (int i = 0; i < this.cmbHangNo.Properties.Items.Count; i++)
+            {
+                if (hangNo == GetHangNo(this.cmbHangNo.Properties.Items[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// True only for a non-empty text made of the characters '0' to '9', so signs, spaces and
+        /// other digit characters never count as a number.
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            if (text.Length == 0)
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 建议新挂单号: one above the highest all-digit number in the list, padded with zeros
+        /// to the longest all-digit number. Other entries are ignored, an empty list gives "1",
+        /// and an empty string comes back when the highest number cannot be raised.
+        /// </summary>
+        /// <returns>新挂单号</returns>
+        private string SuggestNewHangNo()
+        {
+            long maxNo = 0;
+            int width = 1;
+            for (int i = 0; i < this.cmbHangNo.Properties.Items.Count; i++)
+            {
+                string hangNo = GetHangNo(this.cmbHangNo.Properties.Items[i]);
+                long value;
+                if (!IsDigitsOnly(hangNo) || !long.TryParse(hangNo, out value))
+                    continue;
+                if (value > maxNo)
+                    maxNo = value;
+                if (hangNo.Length > width)
+                    width = hangNo.Length;
+            }
+            if (maxNo == long.MaxValue)
+                return "";
+            // No entry can equal the result: it would be an all-digit number above the highest.
+            return (maxNo + 1).ToString().PadLeft(width, '0');
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -138,29 +211,27 @@
                     return;
                 }
                 //挂单号不能重复
-                for (int i = 0; i < this.cmbHangNo.Properties.Items.Count; i++)
-                {
-                    // List entries are trimmed and cut at '/' the same way as the input, so an
-                    // entry "A12/x" blocks the new number "A12".
-                    if (NumbID == this.cmbHangNo.Properties.Items[i].ToString().Trim().Split('/')[0])
+                // List entries are trimmed and cut at '/' the same way as the input, so an entry
+                // "A12/x" blocks the new number "A12".
+                if (FindHangNoIndex(NumbID) >= 0)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(this.GetCaption("挂单号不能重复"), this.GetCaption("提示"), System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // Offers the next free number in place of the taken one, selected so that
+                    // typing replaces it again.
+                    string suggestion = SuggestNewHangNo();
+                    this.cmbHangNo.Focus();
+                    if (suggestion != "")
                     {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(this.GetCaption("挂单号不能重复"), this.GetCaption("提示"), System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
+                        this.cmbHangNo.Text = suggestion;
+                        this.cmbHangNo.SelectAll();
                     }
+                    return;
                 }
             }
             else
             {
                 // Taking a hold requires the typed or picked number to match an existing entry.
-                bool isCheck = false;
-                for (int i = 0; i < this.cmbHangNo.Properties.Items.Count; i++)
-                {
-                    if (NumbID == this.cmbHangNo.Properties.Items[i].ToString().Trim().Split('/')[0])
-                    {
-                        isCheck = true;
-                        break;
-                    }
-                }
+                bool isCheck = FindHangNoIndex(NumbID) >= 0;
                 if (!isCheck)
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show(this.GetCaption("请选择单号"), this.GetCaption("提示"), System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -226,6 +297,14 @@
             if (this.rbNewHang.Checked)
             {
                 cmbHangNo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+                // Coming back from take mode the box usually still shows a stored hold, which OK
+                // would reject as a duplicate, so it is replaced by a fresh proposal. Text that
+                // matches no entry, typed or proposed, is kept.
+                if (cmbHangNo.Text != "" && FindHangNoIndex(GetHangNo(cmbHangNo.Text)) >= 0)
+                {
+                    cmbHangNo.Text = SuggestNewHangNo();
+                    cmbHangNo.SelectAll();
+                }
             }
         }
         /// <summary>
@@ -262,6 +341,8 @@
             Language = GlobalDorvitecObject.LanguageID;
             LoadCaptionsProperty(this.Name);
             cmbHangNo.Select();
+            // Selects the proposed number so the first key typed replaces it.
+            cmbHangNo.SelectAll();
         }
         /// <summary>
         /// 键盘
